When a user picks a display color that is already their stored choice for a target, saving it still counts as a full change: the old setting is ended, an identical one takes its place, history grows, and the shared document version moves on. Anyone else holding the previous version then gets a stale conflict although no color changed. Saving the color already in force should succeed, return the current view and version, and leave the stored data untouched. If the palette has changed since the color was stored, the save must still go through as a real update.

Every Save that passes its checks is treated as a change. As the header comment describes, once permission, operation id, document version, target, history and palette are all in order, the code ends the old row, appends events, bumps `AuthorityVersion` and stores a receipt. Nothing between the timeline check and `var now` asks whether the requested color differs from the one the active row already holds, so confirming the same color costs as much as choosing a new one.

Take an active row at entity version 3 with token pm.structure.slate, in a document at `AuthorityVersion` 40, and a request for pm.structure.slate under the same palette. Today the row is ended as version 4, an identical row is added as version 5, and the document moves past 40. Another client still sending 40 is then refused, although no color anywhere is different. With the new check the same request returns success with the current view and version 40, and the row stays active at version 3. If the request names a different token, it passes the check and follows the present path to 4 and 5.

I put the comparison after the check that the active row is also the latest one, and before the clock is read. That way it is reached only by requests that have cleared every earlier rule, so a stale version, an unusable token or a broken timeline still gives the answer it gives today. Moving it earlier would save a little work, but it would let a client with an outdated row version hear success, and that would hide a conflict it ought to learn about.

Comparing tokens alone is not enough. A row records the palette version and content hash it was saved under, and a token of the same name can stand for something else once another palette is activated. `SameColor` therefore requires token, version and hash all to match the activated palette. If a row holds pm.structure.slate from an earlier palette and the user saves pm.structure.slate now, the hash differs, the save goes ahead, and the row is brought up to the current palette. Skipping that case would leave the user with an outdated row and no way to refresh it by picking the same color.

The comparison looks only at the active row for the exact scope and target. When there is none, `old` is null and the save proceeds, even if the requested color happens to equal what the target inherits. That is right, because an explicit preference pins the color while an inherited one can move later. A save made after a reset is likewise a real write, and the clock check that follows still guards it.

The awkward point is the receipt. I could commit only a receipt for an unchanged save, but that would be a committed mutation without a version bump, and how the store treats one would have to be checked first. Returning through `No` uses the route replays already take. The price is that a retry of an unchanged save is evaluated afresh: it gets the same success while nothing else has moved, and the ordinary stale conflict if the document has changed meanwhile. The operation id also stays unclaimed, so reusing it for another color is judged as a new request. Since the first call stored nothing, no write can be lost or doubled.

Reset needs no new behavior, because ending an active row is always a change. Its summary does say that never adding a row is the one difference from Save, which stops being accurate, and the comment on `No` lists the outcomes it carries, so both need new wording along with the header.

Tests should save a color, save it again with the returned versions, and assert success with the same row, row version, event count, receipt count and `AuthorityVersion`. Beside that I want a different token still going from version 3 to 5, a matching token with an older palette hash still writing, a wrong expected preference version still giving StalePreference, and a first project save equal to the inherited color still creating a row.

@@ -4,10 +4,11 @@
  * Preview reads the store directly. Save and Reset run inside `_store.Transact`, whose callback
  * returns a mutation flagged true by `Commit` or false by `No`. Each write checks permission and
  * request shape, replays or rejects a repeated operation id by its fingerprint, checks the
- * document version, validates the target and the preference history, and checks the palette. It
- * then ends the old row, appends events, bumps `AuthorityVersion` and stores a receipt. Helpers
- * report rule breaks by throwing `PreferenceException`, which each public method turns into a
- * validation failure.
+ * document version, validates the target and the preference history, and checks the palette. A
+ * Save that names the color already stored for the target, under the same palette, stops there
+ * and succeeds without a commit. Any other accepted write ends the old row if there is one,
+ * appends events, bumps `AuthorityVersion` and stores a receipt. Helpers report rule breaks by
+ * throwing `PreferenceException`, which each public method turns into a validation failure.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -110,6 +111,12 @@
                 // An active row must also be the highest-versioned hash-bearing row, or the
                 // version chain computed below would collide.
                 if (old is not null && latest?.PreferenceId != old.PreferenceId) throw new PreferenceException("PreferenceTimelineInvalid", "表示色設定の履歴順が不正です。");
+                // The row already holds the requested color from the activated palette. Ending it and
+                // adding an identical one would only use up two row versions and make every other
+                // client's expected `AuthorityVersion` stale. Nothing is written, not even a receipt,
+                // so a retry is compared with the row again instead of being replayed.
+                if (old is not null && SameColor(old, request.PaletteToken, palette))
+                    return No(new ServiceSucceeded<UserStructureColorPreferenceView>(View(document, context.Session.Tenant, context.Session.User, request.AuthorizationProject.Project, request.Target), new EntityVersion(document.AuthorityVersion)), document);
                 var now = DateTimeOffset.UtcNow;
                 // Re-creating after a reset must not be stamped earlier than the previous row's
                 // end time, which keeps the timeline ordered.
@@ -136,8 +143,9 @@
     }
 
     /// <summary>
-    /// Mirrors `SaveAsync` with its own command code. The difference is that Reset only ends the
-    /// active row and never adds a new one.
+    /// Mirrors `SaveAsync` with its own command code. The differences are that Reset only ends the
+    /// active row and never adds a new one, and that it has no unchanged case: ending an active
+    /// row is always a write.
     /// </summary>
     public Task<ServiceResult<UserStructureColorPreferenceView>> ResetAsync(CommandContext context, ResetStructureColorPreferenceRequest request, CancellationToken cancellationToken)
     {
@@ -342,6 +350,14 @@
     }
 
     /// <summary>
+    /// True when the row already stores this token under exactly the given palette. The version and
+    /// hash are compared as well, so the same token saved under an earlier palette counts as a
+    /// different color and a new save brings the row up to the current palette.
+    /// </summary>
+    private static bool SameColor(UserStructureColorPreference p, string token, PmColorPalette palette) =>
+        p.PaletteToken == token && p.PaletteVersion == palette.PaletteVersion && p.PaletteContentHash == palette.ContentHash;
+
+    /// <summary>
     /// With no history the result is 1. With an active row at v, the new row gets v+2 because `End`
     /// moves the old row to v+1. With no active row, the ended latest row w gives w+1. For example,
     /// old 3 becomes ended 4 and new 5, and a later save after a reset of 5 (ended 6) gives 7.
@@ -383,7 +399,7 @@
     private static ServiceResult<UserStructureColorPreferenceView> Invalid(string c, string m) => new ServiceValidationFailed<UserStructureColorPreferenceView>(new ServiceFailure(c, m));
     /// <summary>
     /// False leaves the document uncommitted while still carrying a result, which is how replays,
-    /// conflicts and palette rejections are returned.
+    /// saves of an unchanged color, conflicts and palette rejections are returned.
     /// </summary>
     private static AuthorityMutation<ServiceResult<UserStructureColorPreferenceView>> No(ServiceResult<UserStructureColorPreferenceView> r, PmMasterAuthorityDocument d) => new(false, d, r);
 
